The banner view forgets what the caller asked for. If the game hides the banner and a new one is created later, the fresh banner comes up on screen even though the game still wants it hidden. This happens when the view is recreated or when the controller keeps calling Create until an ad loads. The game also cannot ask the view whether it hid the banner. The banner should remember the last show or hide request and keep it across re-creation, and callers should be able to read that state.

Today `AdMobBannerView` keeps exactly one piece of state, `_isReady`. `onReadyBanner` sets it when the plugin raises `receivedAdEvent`, and `destroy` clears it. `show` and `hide` pass straight through to `Prime31.AdMob.hideBanner(false)` and `hideBanner(true)` and store nothing. The header comment says as much: show and hide only switch the plugin's hidden state. As a result, the view has no record of the visibility the game last asked for.

That matters because `create` can build a new native banner at any time. If `isReady()` is true it first calls `destroy`, then calls `createBanner` again. If it is false it just calls `createBanner` again. The comment on `show` says the controller calls Create until the view is ready. So the banner is probably rebuilt several times in normal use. A banner made by `createBanner` is most likely shown by the plugin straight away, since nothing in `create` hides it. Whatever `Hide` did earlier is lost with the old native view.

Take the sequence Hide, then Create while not ready. Under the present lines, `hide` calls `hideBanner(true)` on whatever banner exists, perhaps none. Then `create` subscribes the handler and calls `createBanner`, and the new banner is visible. The same happens for Hide, Destroy, Create. The game wanted no banner on screen and gets one. Under the new lines, `hide` records the request in a `_isHidden` field, and `create` calls `hideBanner(true)` right after `createBanner`, so the rebuilt banner starts hidden. For Show, then Create, both versions behave the same. `_isHidden` is false, nothing extra is called, and the banner shows.

I keep the recorded request separate from `_isReady`. Readiness is about whether an ad has arrived for the current native banner, and destroy must clear it. The hidden request belongs to the game and has to survive destroy. `create` itself calls `destroy` when a banner is ready, so clearing the flag there would defeat the whole point on that recreate path. `destroy` therefore leaves `_isHidden` alone. I state that in the field's comment so a later reader does not "fix" it. The `_isReady` comment saying Hide does not change it stays true.

I also re-apply the hidden state in `onReadyBanner`. The plugin probably makes the banner visible when an ad is actually received on some platforms. The hidden request would then be undone after `create` had already applied it. `hideBanner(true)` on a banner that is already hidden should be harmless, and `receivedAdEvent` probably fires again on each refresh. The cost is one extra call per loaded ad, and only while hidden. When the game has asked to show, `applyHidden` does nothing, so the visible path makes exactly the calls it makes today.

Another approach would be to have Create take a visibility argument, but `Create(AdMobModel)` is what the controller calls. Changing its shape would ripple out. Keeping the state in the view and exposing it via a new `IsHidden()` query leaves `Create`, `Show`, `Hide`, `IsReady` and `Destroy` with their existing signatures and meaning. The controller's static `_view` field keeps compiling unchanged. I could also have `show` and `hide` skip the plugin call when the state already matches. I do not do that, because it would change what callers see today, and the plugin call is the only thing that acts on a banner the view did not build.

The helpers follow the style of the class. There is a private `isHidden` behind the public `IsHidden`, plus `hidden` and `notHidden` setters mirroring `ready` and `notReady`. A small `applyHidden` does the conditional `hideBanner(true)` used from both `create` and `onReadyBanner`. `show` calls `notHidden()` before `hideBanner(false)`, and `hide` calls `hidden()` before `hideBanner(true)`. The flag is updated even when no banner exists yet, and that case is exactly the one that needs it.

Edge cases need care too. A fresh view has `_isHidden` false, matching a plugin banner's default of being visible, so a game that never calls Hide behaves exactly as now. If `create` throws from `getBannerType` or `getBannerPosition`, that happens before `createBanner`. `applyHidden` is never reached, and the flag is untouched. Calling Show after Destroy just records visible, and the plugin call is a no-op on a missing banner as it is today. The interstitial view is unaffected.

The header comment becomes false once show and hide store state, so I reword it to say they also remember the last request, which a newly created banner takes on. The comment on `show` about never creating a banner stays true.

A test should drive the view against a stubbed plugin. After Hide then Create, `hideBanner(true)` must follow `createBanner`. After Show then Create, no `hideBanner` call follows. `IsHidden()` must read true after Hide and still true after Destroy. Raising `receivedAdEvent` while hidden must produce one more `hideBanner(true)`, and while shown must produce none.

@@ -1,7 +1,8 @@
 /*
  * Puts ads on screen through the Prime31 AdMob plugin. The banner view creates a banner from the
  * model's banner settings and learns from the plugin's receivedAdEvent that an ad loaded. It keeps
- * that in a ready flag, which destroy clears; show and hide only switch the plugin's hidden state.
+ * that in a ready flag, which destroy clears. Show and hide switch the plugin's hidden state and
+ * remember the last request, which a newly created banner takes on again.
  * The interstitial view holds no state: it forwards requests and show calls, and asks the plugin
  * whether an ad is loaded.
  */
@@ -18,6 +19,12 @@
         /// </summary>
         private bool _isReady;
 
+        /// <summary>
+        /// The visibility last asked for through Show or Hide. False until Hide is called. Destroy
+        /// keeps it, so a banner made again by create starts in the same state.
+        /// </summary>
+        private bool _isHidden;
+
         public AdMobBannerView()
         {
         }
@@ -37,6 +44,11 @@
             this.show();
         }
 
+        public bool IsHidden()
+        {
+            return this.isHidden();
+        }
+
         public void Hide()
         {
             this.hide();
@@ -60,6 +72,21 @@
         private void notReady()
         {
             this._isReady = false;
+        }
+
+        private bool isHidden()
+        {
+            return this._isHidden;
+        }
+
+        private void hidden()
+        {
+            this._isHidden = true;
+        }
+
+        private void notHidden()
+        {
+            this._isHidden = false;
         }
 
         /// <summary>
@@ -84,15 +111,20 @@
             Prime31.AdMob.receivedAdEvent -= new Action(this.onReadyBanner);
             Prime31.AdMob.receivedAdEvent += new Action(this.onReadyBanner);
             Prime31.AdMob.createBanner(iOSUnitID, androidUnitID, bannerType, bannerPosition);
+            // A new banner comes up visible, so a Hide asked for earlier is applied again here.
+            this.applyHidden();
         }
 
         private void onReadyBanner()
         {
             this.ready();
+            // The plugin may show the banner when an ad arrives, so a Hide request is kept here too.
+            this.applyHidden();
         }
 
         private void show()
         {
+            this.notHidden();
             // Passing false only unhides an existing banner and never creates one. That is why the
             // controller calls Create until the view is ready.
             Prime31.AdMob.hideBanner(false);
@@ -100,7 +132,16 @@
 
         private void hide()
         {
+            this.hidden();
             Prime31.AdMob.hideBanner(true);
+        }
+
+        private void applyHidden()
+        {
+            if (this.isHidden())
+            {
+                Prime31.AdMob.hideBanner(true);
+            }
         }
 
         private void destroy()
